The function code list tests only ever check the file that SaveAs writes, line by line. None of them opens a saved list again, so nothing shows that a saved list comes back as it was. A value written in a form the loader misreads, a user group whose name or codes are lost, or a FIT comment whose line break is not restored would all pass today. The save tests should also reopen what they wrote and compare it with the list that was saved: values, group names and members, and the comment. Opening a file should give a list with no pending changes, its own save path, and no link to the window it came from.

Every check on saving in this class works the same way. SaveAs deletes the target, answers the save dialog with a path in the temporary folder, and the test reads the lines back with File.ReadAllLines. UserGroupsAndTheirNamesGoIntoTheFile looks for "User2=Favourites|F07". FitCommentIsSavedAndRatingSwitchSetsItsCode looks for "Comment=Lift 3\\nspare" and "H80=1". Those checks pin down what the writer produces. They say nothing about the reader.

The only place that opens a file is ValuesFailingTheirCheckAreMarkedUntilCleared. It calls main.FuncCodeForm_Making_Inv_OpenFile(path, false) and takes the last FuncCodeForm among the MDI children. It does this to see the red group marks, not to compare values. So a loader that dropped a group's name, turned the escaped comment back into a literal backslash-n, or parsed "70.0" wrongly would slip through every test here. For a list editor, saving and reopening is the path users rely on most, and it is the one left open.

I want one way to open a saved file, so the open-and-take-last pattern stops being repeated. A small private Reopen(path) helper does this. It runs FuncCodeForm_Making_Inv_OpenFile inside Ui.Run with the same false argument the marks test passes today, then returns main.MdiChildren.OfType<FuncCodeForm>().Last(). The marks test switches to it, and since it does exactly what those two lines did, that test does not change in meaning. I keep SaveAs as it is. It already returns the path, so Reopen(SaveAs("x.fnc")) reads naturally. The argument is evaluated first, so the save finishes before the open starts.

I considered a second helper that compares two forms field by field. FuncCodes.Values can be indexed by code and is enumerable enough for Assert.Equal to compare as a whole, so one Assert.Equal(form.FuncCodes.Values, reopened.FuncCodes.Values) covers every code in the table at once. That is stricter than listing a few codes, because a code dropped or misread anywhere fails. Next to it I keep explicit checks for the codes the test set, so a failure names a concrete value.

The first new case is a plain value round trip. It sets F03 to 70.0, F07 to 2.50, P01 to 6, C01 to 5.00 and H80 to 1 through SetFuncCodeValue, using the same split-at-'=' loop that FactoryValuesForSelectionShownGroupAndWholeList already uses. These values come from different groups and have different decimal places, so a formatter that wrote fewer digits or a parser that ignored a group would show up. Under the present tests, a save that wrote "F07=2.5" and a load that read it back as 25 would go unnoticed. With the new case, reopened.FuncCodes.Values["F07"] must equal 2.50m, and the whole-table comparison must hold too. Decimal equality treats 2.5m and 2.50m as equal, so I am testing value, not scale.

The second case ties undo to saving. It edits F07 to 2.00 and F08 to 3.00 with the Edit helper, undoes once through ToolStripMenuItem_Returns_Click, saves and reopens. UndoTakesBackTheEditsOneAtATime already shows that after the undo the live list holds F07 = 2.00 and F08 = 1.00. What it does not show is that the file carries the state after the undo rather than a stale copy. The reopened list must have 2.00m for F07 and 1.00m for F08. I also assert that reopened.Changed is empty, because a list fresh from its file has no user edits to track. I also assert that reopened.SaveFilePath equals the path. The CSV test already notes that importing leaves SaveFilePath as "", which suggests opening a real list file is what ties it to a path. Assert.NotSame(form, reopened) guards against Reopen handing back the original window by accident.

The third case checks that the reopened window is its own list. After reopening, it sets F07 on the reopened form to 4.00 and expects the original form to keep 1.00. If the loader shared the FuncCodes object with an open window, edits in one window would leak into another. I deliberately do not reopen the same file a second time. The program may bring an already open window forward instead of creating a new one, and a test resting on that guess would be fragile.

For user groups, the existing test ends by finding "User2=Favourites|F07" in the saved lines. I keep that check exactly, only holding the path in a local first. After it, I reopen the file and check two things. The User2 node under the first root node of LET_treeView_FuncCode must read "Favourites". UserGroupCodes[1] must equal { "F07" }, since RightClickOnTheSelectionKeepsItForTheContextMenu establishes User1 as index 0, which makes User2 index 1. I also assert that UserGroupCodes[0] is empty. A fresh list's User1 is never touched in this test, so a loader that put every group's codes into the first group would fail.

For the FIT comment, the saved line escapes the break as backslash-n. The risk is that the reader does not undo the escape. The existing test raises OnEnter on FIT_TabPage by reflection before editing. The reopened form may only fill its FIT controls on that event, so I raise it the same way before reading FIT_richTextBox_Comment. The expected text is "Lift 3\nspare". A RichTextBox keeps its line breaks as \n, which is also how the test wrote it. I check H80 = 1 on the reopened list too, so the rating switch survives as well as being written. I do not check the combo box's selected index after reopening, because I cannot be sure the tab fills it from H80.

Some edge cases decide what not to assert. Group marks only apply to failing values and are covered by the marks test. Whether reopening marks anything for a clean file is a separate question, so I leave it alone. CSV import deliberately does not tie to a path, and I do not change that test. The FIT case now needs the path twice, so it holds the result of SaveAs in a local, the same way the groups case does. That only restructures how the path is carried. Every existing assertion stays as written, and no check is loosened.

The header comment says SaveAs writes into a temporary folder "whose lines are then checked". That stays true, but it no longer describes everything. I extend it to say that saved files are also opened again through FuncCodeForm_Making_Inv_OpenFile and compared with the list that was saved. The new helper's comment says only what is clear from the call: it opens the file as a new child window, and that window is the last FuncCodeForm.

Every call the new code makes already appears in the file in the same shape: SetFuncCodeValue, FuncCodes.Values, Changed, SaveFilePath, UserGroupCodes, Field<T>, the OnEnter reflection call, Edit, Call and SaveAs. No imports are needed, because Path, Linq and the WinForms types are already in scope. Each test writes its own file name under dir, so the tests do not share state through the folder.

@@ -2,7 +2,8 @@
  * Covers the editing tools for a function code list. Each test opens a fresh MainForm and makes a
  * list by accepting the new-list dialog's default. Menu and button handlers are invoked by
  * reflection, dialogs are answered by callbacks, and SaveAs writes the list into a temporary
- * folder whose lines are then checked.
+ * folder whose lines are then checked; saved files are also opened again through
+ * FuncCodeForm_Making_Inv_OpenFile and compared with the list that was saved.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,13 @@
 			return path;
 		}
 
+		private FuncCodeForm Reopen(string path)
+		{
+			// Opens the saved file as a new child window, which becomes the last FuncCodeForm.
+			Ui.Run(() => main.FuncCodeForm_Making_Inv_OpenFile(path, false));
+			return main.MdiChildren.OfType<FuncCodeForm>().Last();
+		}
+
 		private static void Select(FuncCodeForm form, params string[] codes)
 		{
 			DataGridView grid = Field<DataGridView>(form, "LET_dataGridView");
@@ -100,6 +108,23 @@
 			Ui.Run(() => Call("ToolStripMenuItem_Returns_Click"));
 			Assert.Equal(1.00m, form.FuncCodes.Values["F07"]);
 			Assert.Empty(form.Changed);
+		}
+
+		[Fact]
+		public void SavedFileHoldsTheValuesLeftAfterUndo()
+		{
+			FuncCodeForm form = NewList();
+			// F08's edit is undone before saving, so the file must carry F07's 2.00 and F08's
+			// factory 1.00, not the 3.00 that was typed.
+			Ui.Run(() => { Edit(form, "F07", "2.00"); Edit(form, "F08", "3.00"); Call("ToolStripMenuItem_Returns_Click"); });
+			string path = SaveAs("undo.fnc");
+			FuncCodeForm reopened = Reopen(path);
+			Assert.NotSame(form, reopened);
+			Assert.Equal(2.00m, reopened.FuncCodes.Values["F07"]);
+			Assert.Equal(1.00m, reopened.FuncCodes.Values["F08"]);
+			// A list fresh from its file has no changes and is tied to that file.
+			Assert.Empty(reopened.Changed);
+			Assert.Equal(path, reopened.SaveFilePath);
 		}
 
 		[Fact]
@@ -247,6 +272,40 @@
 			Assert.Equal(2.00m, form.FuncCodes.Values["F07"]);
 			Assert.Equal(60.0m, form.FuncCodes.Values["F03"]);
 			Assert.Equal(1.00m, form.FuncCodes.Values["F08"]);
+		}
+
+		[Fact]
+		public void EveryValueSurvivesSaveAndReopen()
+		{
+			FuncCodeForm form = NewList();
+			Ui.Run(() =>
+			{
+				foreach (string code in new[] { "F03=70.0", "F07=2.50", "P01=6", "C01=5.00", "H80=1" })
+				{
+					form.SetFuncCodeValue(code.Split('=')[0], code.Split('=')[1]);
+				}
+			});
+			FuncCodeForm reopened = Reopen(SaveAs("values.fnc"));
+			// The whole table is compared, so a code dropped or misread on either side fails
+			// here, not only the ones set above.
+			Assert.Equal(form.FuncCodes.Values, reopened.FuncCodes.Values);
+			Assert.Equal(70.0m, reopened.FuncCodes.Values["F03"]);
+			Assert.Equal(2.50m, reopened.FuncCodes.Values["F07"]);
+			Assert.Equal(6m, reopened.FuncCodes.Values["P01"]);
+			Assert.Equal(5.00m, reopened.FuncCodes.Values["C01"]);
+			Assert.Equal(1m, reopened.FuncCodes.Values["H80"]);
+		}
+
+		[Fact]
+		public void ReopenedListIsSeparateFromTheOneSaved()
+		{
+			FuncCodeForm form = NewList();
+			FuncCodeForm reopened = Reopen(SaveAs("separate.fnc"));
+			Assert.NotSame(form, reopened);
+			// Changing the reopened copy must leave the list that was saved alone.
+			Ui.Run(() => reopened.SetFuncCodeValue("F07", "4.00"));
+			Assert.Equal(4.00m, reopened.FuncCodes.Values["F07"]);
+			Assert.Equal(1.00m, form.FuncCodes.Values["F07"]);
 		}
 
 		[Fact]
@@ -303,7 +362,14 @@
 			Assert.Single(Field<DataGridView>(form, "LET_dataGridView").Rows);
 			Assert.Equal("Favourites", node.Text);
 			// The group is saved as its name followed by its codes: "User2=Favourites|F07".
-			Assert.Contains("User2=Favourites|F07", File.ReadAllLines(SaveAs("groups.fnc")));
+			string path = SaveAs("groups.fnc");
+			Assert.Contains("User2=Favourites|F07", File.ReadAllLines(path));
+			// Opening the file gives back both the group's name and its single code, while
+			// User1, never touched, stays empty.
+			FuncCodeForm reopened = Reopen(path);
+			Assert.Equal("Favourites", Field<TreeView>(reopened, "LET_treeView_FuncCode").Nodes[0].Nodes["User2"].Text);
+			Assert.Equal(new[] { "F07" }, reopened.UserGroupCodes[1]);
+			Assert.Empty(reopened.UserGroupCodes[0]);
 		}
 
 		[Fact]
@@ -332,8 +398,7 @@
 			// The saved P01=4 becomes 3 in the file, a value that fails its check, so only group P
 			// turns red when the file is opened.
 			File.WriteAllLines(path, File.ReadAllLines(path).Select(l => l == "P01=4" ? "P01=3" : l));
-			Ui.Run(() => main.FuncCodeForm_Making_Inv_OpenFile(path, false));
-			FuncCodeForm form = main.MdiChildren.OfType<FuncCodeForm>().Last();
+			FuncCodeForm form = Reopen(path);
 			TreeNodeCollection groups = Field<TreeView>(form, "LET_treeView_FuncCode").Nodes[0].Nodes;
 			Assert.Equal(new[] { "P" }, groups.Cast<TreeNode>().Where(n => n.ForeColor == Color.Red).Select(n => n.Name));
 			Ui.Run(() => Do(form, "ErrClear_ToolStripMenuItem_Click"));
@@ -355,11 +420,18 @@
 				Do(form, "FIT_button_Setting_Click");
 			});
 			Assert.Equal(1m, form.FuncCodes.Values["H80"]);
-			string[] lines = File.ReadAllLines(SaveAs("fit.fnc"));
+			string path = SaveAs("fit.fnc");
+			string[] lines = File.ReadAllLines(path);
 			// The comment's line break is saved escaped as backslash-n on a single line, and
 			// rating switch choice 1 sets H80 to 1.
 			Assert.Contains("Comment=Lift 3\\nspare", lines);
 			Assert.Contains("H80=1", lines);
+			// Reopening must turn the escaped break back into a real one and keep H80 at 1; the
+			// FIT tab page is entered again first, as above.
+			FuncCodeForm reopened = Reopen(path);
+			Ui.Run(() => typeof(Control).GetMethod("OnEnter", Private).Invoke(Field<TabPage>(reopened, "FIT_TabPage"), new object[] { EventArgs.Empty }));
+			Assert.Equal("Lift 3\nspare", Field<RichTextBox>(reopened, "FIT_richTextBox_Comment").Text);
+			Assert.Equal(1m, reopened.FuncCodes.Values["H80"]);
 		}
 	}
 }
